The test helper that writes firmware files can only produce two-byte-address S1 records. Given a record above 0xFFFF, it quietly keeps the low two address bytes, so the file names the wrong address and nothing warns about it. A negative address or a record longer than the count byte can hold also gives a corrupt line without complaint. Tests need to build files with three- and four-byte addresses, each with the end record that matches its width. Input the format cannot express should fail loudly. Files made today from 16-bit records must come out byte for byte the same.

WriteS19 builds every data line by hand. It writes a count byte equal to the data length plus 3, then two address bytes taken as (byte)(record.Key >> 8) and (byte)record.Key, then the data, then the ones' complement of the low byte of the sum. The header and the end record are fixed literals, "S0030000FC" and "S9030000FC". For the addresses the tests use today this is correct. Those addresses include 0x1900, 0x2000, 0x8000, 0xDFF0 and 0xFFC0, all inside sixteen bits.

The weakness shows when a key does not fit in two bytes. The casts simply drop everything above bit 15. Take Record(0x12000, 4). Its data bytes are the low bytes of 0x12000 to 0x12003, so 00 01 02 03. The current code writes count 07 and address 20 00, and the sum 0x07 + 0x20 + 0x06 = 0x2D gives checksum D2. The result is S107200000010203D2. That is a perfectly valid S1 line for address 0x2000, so a parser reading it sees nothing wrong and stores the data at the wrong place. A test that meant to check how the wizard handles a high address would instead test a low one and pass for the wrong reason.

Two more inputs go wrong silently. A negative int key still yields two bytes from the casts, so the line looks fine. A data array of 253 bytes or more makes (byte)(Length + 3) wrap around, so the count no longer matches the line's length and the checksum covers a count that lies. None of these is something a test would want on purpose.

The S-record format already has the answer for wide addresses. S2 records carry a three-byte address and end with an S8 record. S3 records carry four bytes and end with S7. I want WriteS19 to choose the narrowest type that holds every address in the file. It stays on S1 and S9 while all keys are at most 0xFFFF. It moves to S2 and S8 when some key is above that but at most 0xFFFFFF, and to S3 and S7 above that. One type per file is what real toolchains emit, and it keeps the end record consistent with the data records. Choosing per record would be legal but would give files that mix types for no reason a test could name.

One alternative would be a separate writer for each width, or a parameter that lets the caller name the width. The address values already decide the width, though. A parameter would only let a caller ask for a width too narrow for its own addresses, which brings back the truncation. Letting the keys decide keeps every current call unchanged and leaves no way to produce a lying address.

To avoid building three variants of the same line by hand, I will factor one private helper that writes a record of any type. It takes the type character, the address width, the address and the data. It writes the count as data length plus width plus one, then the address high byte first by shifting in steps of eight down from 8 × (width − 1), then the data and the checksum. The header, the data lines and the end record all go through it. The header is type 0, width 2, address 0, no data: count 03, address 00 00, sum 3, checksum FC. That is exactly the old S0030000FC, and the same reasoning gives S9030000FC for an S1 file. For S2 the end record is S804000000FB and for S3 it is S70500000000FA, since the sums are 4 and 5. The existing comments about Record(0x8000, 16) starting 13 80 00 and about 03 00 00 giving FC stay true. They move into the helper next to the code they describe.

A second small helper works out the width before anything touches the disk. It also checks the input. A negative key raises ArgumentOutOfRangeException, because S-record addresses are unsigned and an int below zero has no meaning there. A data array longer than 255 minus the width minus one raises the same exception, because its count would not fit in one byte. That limit is 252 bytes for S1, 251 for S2 and 250 for S3. Running this first means a rejected call leaves no stray temp directory behind, which the current code would create before it got anywhere.

With the new lines, Record(0x12000, 4) alone in a file gives width 3. The line has count 08, address 01 20 00 and data 00 01 02 03. The sum is 0x08 + 0x01 + 0x20 + 0x06 = 0x2F, so the checksum is D0 and the line is S20801200000010203D0, followed by S804000000FB. Record(0x8000, 16) on its own still gives an S1 line starting S1138000 and ends with S9030000FC, as before.

Every existing caller passes 16-bit keys and data of 16 or 32 bytes, well inside the S1 limits. Their files therefore come out identical, and the padded-data comparisons against device memory are unaffected. The returned path is still the temp directory joined with a backslash and firmware.s19, because the wizard's Next step probably relies on that backslash. I also keep the .s19 name for S2 and S3 files. The form may well look at the extension, and the content, not the name, is what tests care about.

One edge case I leave alone is a record whose start fits the chosen width but whose data runs past the top of that address space, for example 32 bytes at 0xFFF0. The format itself only stores the start address, and the tests already write 0xFFC0 with 32 bytes. Checking for that would be a separate decision about wrapping, which I am not making here.

Whether ParseFile accepts S2 or S3 lines still has to be checked in the form. The helper's job is to write files that are correct by the format, so that a test can find out how the form treats them. If the form rejects them, that is a finding for the test, not something this helper should hide.

The top-of-file comment says WriteS19 builds firmware files. I will say there that it writes S1, S2 or S3 records, and the summary on WriteS19 will spell out how the type follows the highest address. The old wording about "S1 records" would otherwise be false.

A test of the helper itself should pin down four things. A file of 16-bit records must equal the old output line for line. A key of 0x12000 must produce an S2 line with the three-byte address and an S8 end. A key above 0xFFFFFF must produce S3 and S7. A negative key or an over-long record must throw before any directory is created.

@@ -2,7 +2,8 @@
  * Helpers that let tests create, drive and inspect a HIDCommunication wizard from the test thread.
  * StartUi must run first: it starts the shared UI thread, and every later call on the form goes to
  * that thread through Invoke or BeginInvoke, with private members reached by reflection. WriteS19,
- * Record and Padded build firmware files and the data the device should end up holding.
+ * Record and Padded build firmware files of S1, S2 or S3 records and the data the device should end
+ * up holding.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +151,27 @@
         }
 
         /// <summary>
-        /// Writes S1 records of the given addresses and data, with their counts and checksums.
+        /// Writes data records of the given addresses and data, with their counts and checksums.
+        /// The record type follows the highest address: S1 records ending in S9 while every address
+        /// fits in two bytes, S2 ending in S8 while it fits in three, and S3 ending in S7 beyond
+        /// that. A negative address, or data too long for the count byte, throws
+        /// ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static string WriteS19(params KeyValuePair<int, byte[]>[] records)
         {
+            int width = AddressWidth(records);
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var lines = new List<string> { "S0030000FC" };
+            // The header holds no name, only a zero address of two bytes, so it reads S0030000FC
+            // whatever the data records are.
+            var lines = new List<string> { Line('0', 2, 0, new byte[0]) };
             foreach (var record in records)
             {
-                // The count byte is the data length plus 3, for the two address bytes and the
-                // checksum. The address goes high byte first, so Record(0x8000, 16) starts 13 80
-                // 00.
-                byte[] bytes = new byte[] { (byte)(record.Value.Length + 3), (byte)(record.Key >> 8), (byte)record.Key }.Concat(record.Value).ToArray();
-                // The checksum is the ones' complement of the low byte of the sum of count,
-                // address and data. For 03 00 00 the sum 3 gives FC, as in the S0 and S9 lines.
-                lines.Add("S1" + BitConverter.ToString(bytes).Replace("-", "") + ((byte)~bytes.Sum(b => b)).ToString("X2"));
-            }
-            lines.Add("S9030000FC");
+                lines.Add(Line("123"[width - 2], width, record.Key, record.Value));
+            }
+            // The end record matches the data records' width and holds a zero start address:
+            // S9030000FC after S1, S804000000FB after S2 and S70500000000FA after S3.
+            lines.Add(Line("987"[width - 2], width, 0, new byte[0]));
             string file = Path.Combine(dir, "firmware.s19");
             File.WriteAllLines(file, lines);
             // The name is joined with a backslash rather than the platform separator, since the
@@ -175,6 +179,62 @@
             return dir + "\\firmware.s19";
         }
 
+        /// <summary>
+        /// The number of address bytes that every record of one file uses: 2 while all addresses
+        /// fit in two bytes, 3 while they fit in three, otherwise 4.
+        /// </summary>
+        private static int AddressWidth(KeyValuePair<int, byte[]>[] records)
+        {
+            int width = 2;
+            foreach (var record in records)
+            {
+                // S-record addresses are unsigned, so a negative int has no place in one.
+                if (record.Key < 0)
+                {
+                    throw new ArgumentOutOfRangeException("records", "The address " + record.Key + " is negative.");
+                }
+                if (record.Key > 0xFFFFFF)
+                {
+                    width = 4;
+                }
+                else if (record.Key > 0xFFFF)
+                {
+                    width = Math.Max(width, 3);
+                }
+            }
+            // The count byte covers the address, the data and the checksum, so the longest data a
+            // record can hold shrinks as the address widens: 252 bytes for S1, 251 for S2 and 250
+            // for S3.
+            foreach (var record in records)
+            {
+                if (record.Value.Length + width + 1 > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("records", "The record at " + record.Key.ToString("X") + " has " + record.Value.Length + " data bytes, more than the " + (0xFF - width - 1) + " that an address of " + width + " bytes leaves room for.");
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// One record of the given type in hex: its count, its address in the given number of
+        /// bytes, its data and its checksum.
+        /// </summary>
+        private static string Line(char type, int width, int address, byte[] data)
+        {
+            // The count byte is the data length plus the address bytes and one for the checksum,
+            // so for an S1 record it is the length plus 3. The address goes high byte first, so
+            // Record(0x8000, 16) starts 13 80 00.
+            var bytes = new List<byte> { (byte)(data.Length + width + 1) };
+            for (int shift = 8 * (width - 1); shift >= 0; shift -= 8)
+            {
+                bytes.Add((byte)(address >> shift));
+            }
+            bytes.AddRange(data);
+            // The checksum is the ones' complement of the low byte of the sum of count, address
+            // and data. For 03 00 00 the sum 3 gives FC, as in the S0 and S9 lines.
+            return "S" + type + BitConverter.ToString(bytes.ToArray()).Replace("-", "") + ((byte)~bytes.Sum(b => b)).ToString("X2");
+        }
+
         public static KeyValuePair<int, byte[]> Record(int address, int length)
         {
             // Each data byte is the low byte of its own address, so Record(0x1960, 32) holds 0x60
